In view mode the document header puts the person and the company contact on one joined line with a single tap callback that carries no information. When a document has both, a screen cannot tell which name the user tapped, so it cannot open the right one directly.

Let a screen ask for the two on separate lines, where each tap reports the id behind it. A line with nothing linked should stay empty and not react to taps. If a screen handles only the existing callback, separate lines should use it. Screens that do not ask keep today's joined line.

The header shows who a document belongs to in a single text widget, `_companyPerson`. The summary above `UpdateCompanyPerson` states the outcome: person 5 with contact 9 gives both names joined by a dash, person 0 with contact 9 gives the contact name alone, and two zeros leave the text empty. Two different records can therefore sit behind one piece of text.

That widget is always clickable, and its tap ends in `CompanyPersonClickDelegate`, a plain `Action`. The signature is the root of the problem. `UpdateCompanyPerson` receives both ids, but they serve only to decide what text to show. By the time the user taps, the header can say that the line was touched and nothing more.

A screen that wants to open the person when the person is tapped, and the company when the company is tapped, has no way to do it. I know that the new-document screen subscribes to this callback; it probably works out a target from its own model, or asks the user. With both records present, any such choice is a guess about what the finger was aiming at.

The smallest idea would be to pass both ids through the existing callback. It does not help: one widget with one joined string still yields one undifferentiated tap, so the receiver would hold two ids and no more certainty than before. Changing that property's type would also break the subscriber that exists now. The distinction has to come from the layout, which means two widgets.

Replacing the joined line everywhere would be simpler code, but it would change how every view-mode header looks and probably how tall it is. I would rather let a screen choose. The choice has to be known when the widgets are built, and the constructor's summary says flags are assigned before `CreatePage()` runs, so that reads made while the page is built see their values. A property set afterwards would come too late, so this belongs in the constructor.

I make it an optional third argument, `separatePersonAndContact`, defaulting to false. The present callers pass the owner and the edit flag, and those calls still compile and still get the joined line. The assignment sits directly beside `_editMode`, ahead of everything else in the constructor body, so the ordering promise in the summary covers it as well.

In `CreateContent` the existing block for `_companyPerson` moves unchanged into the else branch, and the other branch builds `_person` and `_contact`. They use the same font and the same third argument to `CreateTextWidget` as the joined line, so they should look alike. Person comes first, matching the order of the joined text, and both are created before `_dateAndType`, so the date should keep its place below them. The widget names "Person" and "Contact" are new, and I still have to check that nothing keys styling off such names.

For taps I add `PersonClickDelegate` and `ContactClickDelegate`, both `Action<int>`. The id is the useful thing to hand over, because a screen can open a record from it without consulting its model. Two properties instead of one with a kind argument keep the subscriber's code direct, and they sit naturally beside the callback that is already there.

A screen might turn on the separate lines while still subscribing only to `CompanyPersonClickDelegate`. Dead lines would be an unpleasant surprise there, so a line without its own delegate falls back to the shared one. When a line does have its own delegate, only that one runs, since calling both could open two screens for one tap. In the joined layout the new delegates are never called, because there is no honest way to say which name was meant.

The separate handlers need the ids at tap time, so `_personId` and `_contactId` are stored on every update while the separate layout is active. A header can be updated more than once, and storing them in the same branch that writes the text keeps the visible name and the reported id in step. The delegates are likewise read at tap time, so a screen may assign them after its first update, as it can with the shared callback now.

Take person 5 named "Ann" and contact 9 named "Acme". Today the text is "Ann - Acme", and a tap on either half calls the shared callback with no argument. With separate lines the first reads "Ann" and reports 5, and the second reads "Acme" and reports 9. Without the new argument the result is exactly the joined text and the same callback.

Now take person 0 and contact 9. The joined line shows "Acme" alone. In the separate layout the person line is set to empty text with `Clickable` false, while the contact line shows "Acme" and reports 9. Both lines also start out not clickable, so a tap before the first update cannot report an id of 0. If a later update brings a person in, `UpdateNameLine` turns the line on again, and if one is taken away it turns it off. I use the same greater-than-zero test as the joined path, so the two layouts agree on what counts as linked.

Two points depend on the widget library. One is whether changing `Clickable` on a text widget after it has been created takes effect at once; it is an ordinary settable property, so it probably does. The other is whether an empty text line still takes up height. The joined line is already left empty when nothing is linked, so this is not a new situation, but a document with only a contact could show a small gap above its name, and that deserves a look on a device.

A test should pin the default first: two constructor arguments, both ids set, the joined text, and the shared callback firing. Then, with separate lines, it should check that each line holds its own name and that its tap delivers its own id, that the fallback fires only when the specific delegate is missing, and that an id of 0 leaves the line empty and inert. A second update with different ids is worth including, because a stale id would be the easiest mistake to miss. The opening comment and the summaries change too, since they describe only the joined form.

@@ -1,7 +1,9 @@
 /*
  * Shows a document in a collapsable header whose mode is fixed at construction. In view mode
  * CreateContent builds title, company/person and date/type text widgets, and both Update overloads
- * fill them from a DocumentEntity or a DocumentEx. In edit mode those widgets are never created
+ * fill them from a DocumentEntity or a DocumentEx. Company and person share one joined line unless
+ * the constructor is asked for separate lines, in which case each line reports its own taps
+ * together with the id it shows. In edit mode those widgets are never created
  * and only the top image is used, showing an icon for the document type. Both overloads finish in
  * UpdateImage, which takes a DocumentEx, so the entity overload converts first.
  */
@@ -24,17 +26,28 @@
     {
 
         private SOText _title;
+        // Created only when person and contact share one line.
         private SOText _companyPerson;
+        // Created only when person and contact have separate lines.
+        private SOText _person;
+        private SOText _contact;
         private SOText _dateAndType;
         private bool _editMode;
+        private bool _separatePersonAndContact;
+        // Ids shown by the separate lines since the last Update; 0 means nothing is linked.
+        private int _personId;
+        private int _contactId;
 
         /// <summary>
         /// Flags are assigned before CreatePage() is called, so any read while the page is built
         /// already hold their values; a top image is requested only in edit mode.
-        /// </summary>
-        public NewDocumentHeader(Logic ownerLogic, bool editMode) : base(ownerLogic, "DocumentHeader")
+        /// separatePersonAndContact gives person and contact a line each instead of one joined
+        /// line; it has no effect in edit mode, where neither is shown.
+        /// </summary>
+        public NewDocumentHeader(Logic ownerLogic, bool editMode, bool separatePersonAndContact = false) : base(ownerLogic, "DocumentHeader")
         {
             _editMode = editMode;
+            _separatePersonAndContact = separatePersonAndContact;
             WidthDimension = Dimension.autoParentFill();
             HeightDimension = Dimension.autoContentFit();
             _hasTopImage = editMode;
@@ -64,11 +77,18 @@
                 _title.BottomMargin = Widgets.BOTTOM_HEADER_MARGIN * 2;
                 AddAlwaysVisibleWidget(_title);
 
-                _companyPerson = CreateTextWidget("CompanyPerson", Widgets.GetFont(FontType.Medium), true);
-                // Taps call whatever CompanyPersonClickDelegate holds at tap time; a null delegate
-                // means nothing happens.
-                _companyPerson.Clickable = true;
-                _companyPerson.ClickDelegate += OnCompanyPersonClicked;
+                if (_separatePersonAndContact)
+                {
+                    CreatePersonAndContactLines();
+                }
+                else
+                {
+                    _companyPerson = CreateTextWidget("CompanyPerson", Widgets.GetFont(FontType.Medium), true);
+                    // Taps call whatever CompanyPersonClickDelegate holds at tap time; a null delegate
+                    // means nothing happens.
+                    _companyPerson.Clickable = true;
+                    _companyPerson.ClickDelegate += OnCompanyPersonClicked;
+                }
 
                 _dateAndType = CreateTextWidget("DateAndType", Widgets.GetFont(FontType.Medium), false);
 
@@ -76,7 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Called for taps on the joined line, and for taps on a separate line whose own delegate
+        /// is not set.
+        /// </summary>
         public Action CompanyPersonClickDelegate { get; set; }
+
+        /// <summary>
+        /// Called with the person id for taps on the separate person line.
+        /// </summary>
+        public Action<int> PersonClickDelegate { get; set; }
+
+        /// <summary>
+        /// Called with the contact id for taps on the separate contact line.
+        /// </summary>
+        public Action<int> ContactClickDelegate { get; set; }
+
+        private void CreatePersonAndContactLines()
+        {
+            // Neither line reacts to taps until an Update links something to it.
+            _person = CreateTextWidget("Person", Widgets.GetFont(FontType.Medium), true);
+            _person.Clickable = false;
+            _person.ClickDelegate += OnPersonClicked;
+
+            _contact = CreateTextWidget("Contact", Widgets.GetFont(FontType.Medium), true);
+            _contact.Clickable = false;
+            _contact.ClickDelegate += OnContactClicked;
+        }
+
+        private void OnPersonClicked()
+        {
+            NotifyLineClicked(PersonClickDelegate, _personId);
+        }
+
+        private void OnContactClicked()
+        {
+            NotifyLineClicked(ContactClickDelegate, _contactId);
+        }
+
+        private void NotifyLineClicked(Action<int> lineDelegate, int id)
+        {
+            if (lineDelegate != null)
+            {
+                lineDelegate(id);
+            }
+            else
+            {
+                OnCompanyPersonClicked();
+            }
+        }
 
         private void OnCompanyPersonClicked()
         {
@@ -118,10 +186,20 @@
 
         /// <summary>
         /// Person 5 and contact 9 give "&lt;person&gt; - &lt;contact&gt;"; person 0 and contact 9
-        /// give the contact name alone; both 0 leave it empty.
+        /// give the contact name alone; both 0 leave it empty. With separate lines each name goes
+        /// to its own line instead.
         /// </summary>
         private void UpdateCompanyPerson(int personId, string personFullName, int contactId, string contactName)
         {
+            if (_separatePersonAndContact)
+            {
+                _personId = personId;
+                _contactId = contactId;
+                UpdateNameLine(_person, personId, personFullName);
+                UpdateNameLine(_contact, contactId, contactName);
+                return;
+            }
+
             _companyPerson.Text = string.Empty;
             if (personId > 0)
             {
@@ -137,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Id 9 shows the name and makes the line clickable; id 0 leaves it empty and inert.
+        /// </summary>
+        private void UpdateNameLine(SOText line, int id, string name)
+        {
+            bool isLinked = id > 0;
+            line.Text = isLinked ? name : string.Empty;
+            line.Clickable = isLinked;
+        }
+
         private void UpdateDateAndType(DateTime date, string type)
         {
             _dateAndType.Text = DateHelper.getInstance().GetDateString(date, true) + " - " + StringHelper.getMultilanguageString(type);
